Reading auto-operation variables from XML is stricter than it needs to be. One ROW without _VARTYPE, or with _READONLY missing, blank or given as "1", makes the whole call fail, so every other variable in that document is lost too. A Logical value with stray spaces, such as " 1", silently reads as empty, although saving accepts it. Please make a missing type read as a string variable, a missing or blank read-only flag read as editable, and the flag and Logical values accept the spellings that saving accepts, ignoring surrounding spaces. An unrecognizable read-only flag must still fail.

The reading loop handles its four attributes with uneven care. A missing _VARNAME or _VALUE simply gives null, but a missing _VARTYPE arrives in GetTypeFromString as null, where type.ToLowerInvariant() throws a NullReferenceException. _READONLY goes straight into bool.Parse behind a null-forgiving operator, so a missing attribute throws there as well. Either way the call ends as a PdmException, and the caller gets no variables at all.

That cost is out of proportion to the defect. ParseFromXmlString fills the Variables of auto-operation descriptions and of auto-operations in route items, so one incomplete ROW probably makes an otherwise sound item unreadable. The type case is also inconsistent with itself: GetTypeFromString already sends an unknown or empty name to String, and only a null fails to reach that fallback.

Logical values have a quieter fault. GetBooleanStringValue compares the raw text with true, false, да, нет, 1 and 0, and its own comment admits that it does not trim, unlike SetBooleanStringValue. With _VALUE=" 1" no comparison matches and the result is an empty string. The variable loses its value on reading with no error, and if the list is saved again the empty value probably replaces the stored one.

For the type I only need null to reach the existing default arm. Making the parameter nullable and using type?.ToLowerInvariant().Trim() does that without a separate guard. " Целое число " still gives Integer, an unknown name still gives String, and an absent one now joins the latter. Supplying an empty string at the call would also work, but then the method would keep a signature that hides what Normalize can really hand it.

For Logical values I see two ways: add a Trim to GetBooleanStringValue, or drop its list of spellings and delegate to SetBooleanStringValue. I prefer delegation, because two hand-kept lists are how reading and writing drift apart. The blank check at the top of GetBooleanStringValue has to stay, though: null currently passes through as null there, and callers may tell that from an empty string. Only non-blank text goes on to the shared matching, so " 1" becomes "Да" while "TRUE" still gives "Да" and "abc" still gives an empty string.

The read-only flag needs more thought, since it is a bool and has no third state. A missing or blank flag I treat as false, that is, editable: nothing in such a ROW claims protection. Text that is present but unintelligible is different. Reading "abc" as false could open up a variable that somebody meant to protect, and reading it as true would be just as much a guess. So that case keeps going to bool.Parse and fails as it does now, with the same exception message.

For recognizable text, GetReadonlyFlag reuses SetBooleanStringValue and maps "Да" to true and "Нет" to false. Matching on the canonical words is a little indirect. The alternative is a separate nullable-bool parser with both string methods rebuilt on top of it, which means reworking the writing side for a fault that lies only in reading. I also pass the flag through Normalize, as the other three attributes already are, so that a mis-decoded "да" is repaired before matching. Normalize does not touch ASCII, so "TRUE" and "FALSE" arrive unchanged.

Take a ROW with _VARTYPE="Логическое значение", _VALUE=" 1" and _READONLY="1". Today bool.Parse("1") throws a FormatException and the whole list is gone; with _READONLY="TRUE" the ROW survives, but its Value is empty. Under the new lines the ROW gives Value "Да" and IsReadonly true. A ROW with only _VARNAME="A" and _VALUE="x" fails today on the null type; afterwards it yields a String variable named A with Value "x" and IsReadonly false.

Several comments have to follow the behaviour. The one above the name lookup says that a missing _VARTYPE brings the call down, the one above the object initializer describes bool.Parse, and the one in GetBooleanStringValue states the difference from SetBooleanStringValue that disappears. The file header should also mention the two fallbacks, since a caller will notice them. The comment in SetBooleanStringValue should say that reading now depends on it, so nobody narrows its spellings with only saving in mind. Its matching itself does not change, and neither does what gets written.

Tests should pin down a document with one complete ROW and one lacking both _VARTYPE and _READONLY, expecting two variables in order. They should cover the flag as "TRUE", "FALSE", "1", "0", " true ", "да", blank and absent, and "abc" should still raise PdmException. For Logical values I want " 1" and "1" to give the same "Да", unknown text to give an empty string, and a missing _VALUE to remain null, because that last case is the easiest to break by delegating too early.

@@ -2,7 +2,8 @@
  * Converts auto-operation variables between an XML row format and AutoOperationVariable objects.
  * ParseFromXmlString reads every ROW element's _VARNAME, _VARTYPE, _VALUE and _READONLY
  * attributes. It repairs mis-decoded Cyrillic text with Normalize and maps Russian type names to
- * the enum. SetVariablesToXml does the reverse: it rebuilds the first ROWDATA element from the
+ * the enum. A ROW without _VARTYPE is read as a string, and one without _READONLY as editable.
+ * SetVariablesToXml does the reverse: it rebuilds the first ROWDATA element from the
  * given variables, checking each value against its type. Failures in either direction surface as
  * PdmException 70107. The two encodings Normalize relies on are created once in the static
  * constructor.
@@ -56,22 +57,21 @@
 
             foreach (var rowData in arrData)
             {
-                // A ROW lacking _VARTYPE reaches GetTypeFromString as null, fails there and turns
-                // the whole call into PdmException, while a missing _VARNAME or _VALUE just gives
-                // null.
+                // A ROW lacking _VARTYPE is read as a String variable, while a missing _VARNAME or
+                // _VALUE just gives null.
                 var name = Normalize(rowData.Attribute("_VARNAME")?.Value);
                 var typeLocalizedString = GetTypeFromString(Normalize(rowData.Attribute("_VARTYPE")?.Value));
                 var valueString = Normalize(rowData.Attribute("_VALUE")?.Value);
 
-                // bool.Parse accepts "True"/"False" in any case, so the "TRUE"/"FALSE" written by
-                // SetVariablesToXml reads back, but a missing or other _READONLY value throws;
+                // _READONLY takes the same spellings as a Logical value, so the "TRUE"/"FALSE"
+                // written by SetVariablesToXml reads back, and a missing flag means editable;
                 // Logical values become "Да", "Нет" or an empty string.
                 var workVariable = new AutoOperationVariable
                 {
                     Name = name,
                     Type = typeLocalizedString,
                     Value = typeLocalizedString == AutoOperationVariablesTypes.Logical ? GetBooleanStringValue(valueString) : valueString,
-                    IsReadonly = bool.Parse(rowData.Attribute("_READONLY")?.Value!)
+                    IsReadonly = GetReadonlyFlag(Normalize(rowData.Attribute("_READONLY")?.Value))
                 };
                 variablesList.Add(workVariable);
             }
@@ -131,11 +131,11 @@
         }
     }
 
-    private static AutoOperationVariablesTypes GetTypeFromString(string type)
-    {
-        // Matching trims and lowercases first, so " Целое число " gives Integer, and any unknown
-        // or empty name falls back to String.
-        return type.ToLowerInvariant().Trim() switch
+    private static AutoOperationVariablesTypes GetTypeFromString(string? type)
+    {
+        // Matching trims and lowercases first, so " Целое число " gives Integer, and a missing,
+        // unknown or empty name falls back to String.
+        return type?.ToLowerInvariant().Trim() switch
         {
             "строка" => AutoOperationVariablesTypes.String,
             "целое число" => AutoOperationVariablesTypes.Integer,
@@ -190,22 +190,31 @@
 
     private static string GetBooleanStringValue(string? value)
     {
-        // Unlike SetBooleanStringValue this does not trim, so " 1" yields an empty string while
-        // "TRUE" gives "Да"; null or whitespace passes through unchanged.
+        // Null or whitespace passes through unchanged; any other text is matched exactly as on
+        // writing, so both " 1" and "TRUE" give "Да".
         if (string.IsNullOrWhiteSpace(value))
         {
             return value!;
         }
 
-        return value switch
-        {
-            _ when value.Equals("true", StringComparison.InvariantCultureIgnoreCase) => "Да",
-            _ when value.Equals("false", StringComparison.InvariantCultureIgnoreCase) => "Нет",
-            _ when value.Equals("да", StringComparison.InvariantCultureIgnoreCase) => "Да",
-            _ when value.Equals("нет", StringComparison.InvariantCultureIgnoreCase) => "Нет",
-            _ when value.Equals("1", StringComparison.InvariantCultureIgnoreCase) => "Да",
-            _ when value.Equals("0", StringComparison.InvariantCultureIgnoreCase) => "Нет",
-            _ => string.Empty,
+        return SetBooleanStringValue(value);
+    }
+
+    private static bool GetReadonlyFlag(string? value)
+    {
+        // A missing or blank flag claims no protection, so the variable is editable.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // Unrecognized text is left to bool.Parse, which throws, so that a protected variable is
+        // never opened up by a guess.
+        return SetBooleanStringValue(value) switch
+        {
+            "Да" => true,
+            "Нет" => false,
+            _ => bool.Parse(value),
         };
     }
 
@@ -284,6 +293,7 @@
             return string.Empty;
         }
 
+        // Accepts true/false, да/нет and 1/0 in any case, and serves reading as well as writing.
         // Trims before matching, so " true " yields "Да", and unrecognized text becomes empty.
         var trimmedValue = value.Trim();
 
